The card top-up page always reports its outcome through a message box that redirects to the return address from the query string. When the caller sends no return address, or the one sent is rejected, that address is empty. The user then gets a redirect with nowhere meaningful to go, and a failed check lets processing carry on. When there is no usable return address, the page should show the result on the page itself. The first failed check should end the processing so that its message is the one shown. Callers that pass a valid return address should see no difference.

Today paySubmit works out a return address first. It reads `__EVENTTARGET` from the query string and Base64-decodes it when it is present. It then blanks the address if IsLocalUrl rejects it. Every outcome goes through `ObteVel.Common.MessageBox.ShowAndRedirect(this, message, backUrl)`: the four input checks, the missing-table case, the success message and the catch block. When backUrl ends up empty, each of those calls is still made with an empty string as the destination. What that helper does with an empty destination is probably a reload or a dead end. Either way it is not a useful place to send someone who has just submitted a card.

The page already has a way to show a result in place. RenderAlertInfo sets `lit99Bill.Text` to the given text, and when step is 2 it hides `wartingTable`. Nothing in paySubmit calls it. That makes it the natural target for the missing case. I don't need to invent new markup or a new control. I only need to route the outcome there when there is nowhere to redirect to.

There is a second gap that matters once results are shown inline. The checks for an empty account, an unknown user, an empty serial and an empty code call ShowAndRedirect and then fall through to the next statement. With a redirect, that is at least plausible, because the helper probably ends the response. With inline rendering nothing ends the request. A later message would overwrite the label, and processing would go on to look up a user for a null account or to redeem a card with an empty serial. So in the inline case each failed check has to stop paySubmit right after writing its message.

I want the redirect path to behave exactly as it does now. That is why I do not put a plain `return` after every check. That would change the flow for callers that pass a valid return address. Those are the callers the task says should notice nothing. Instead I add one private helper, ShowResult(isError, alertText, backUrl). With a non-empty backUrl it calls ShowAndRedirect exactly as before and returns false. With an empty one it calls `RenderAlertInfo(isError, alertText, 2)` and returns true. Each check becomes `if (ShowResult(...)) { return; }`. In redirect mode the condition is false, so the code falls through as it does today. In inline mode it returns.

I considered turning backUrl into an instance field so the helper would not need it as a parameter. Passing it explicitly keeps paySubmit's local computation as the single source, and it avoids adding more shared state to a class that already keeps settings in static fields. I also considered having the helper decide on its own whether to stop, for instance by ending the response. That would hide control flow inside a display method, and it would change what happens after the redirect. The boolean return keeps the stop visible at each call site.

Step 2 is the right value for every call. Each message is a final outcome, so the waiting table should disappear whether the result is an error or a success. The isError argument is passed faithfully: true for the checks, the missing table and the catch block, false for the success message. RenderAlertInfo is public virtual and currently ignores isError. I leave its body alone, because a derived page may already override it, and passing the flag correctly lets such an override style errors differently. I only extend its summary to say it also shows the result when there is no return address.

The return statements sit inside the try block, which is fine. A `return` does not trigger the catch. The catch block itself now goes through ShowResult too. The error is still logged through log4Net first, and then the generic server-error text is either redirected as before or written into the page. Its return value is ignored, since the method ends there anyway.

For the success branch, the socket call to SocketUserUpDownScore still happens before the message. If it throws, the catch block reports the server error, in either mode, as today. The missing-table branch keeps its text "服务器出错，请稍后再试。" and simply goes through the helper. No message text changes anywhere.

Take a request with no `__EVENTTARGET` in the query and an empty `1549gf` form field. Today backUrl is the empty string. The first check calls ShowAndRedirect with "暂时无法查询您的信息，请登陆后再操作！" and "", and execution continues into GetGameUserInfo with an empty account and on through the rest. With the new lines, lit99Bill shows "暂时无法查询您的信息，请登陆后再操作！", wartingTable gets `DISPLAY: none`, and paySubmit returns before any lookup or redemption happens.

Now take a request whose `__EVENTTARGET` decodes to a relative path on the same host, so IsLocalUrl accepts it, with the same empty account. Today and afterwards the call is ShowAndRedirect with that message and that path. ShowResult returns false, no return happens, and the flow continues exactly as before. An address that IsLocalUrl rejects is blanked as before, and that case now falls into the inline display rather than a redirect to an empty string. IsLocalUrl itself and the decoding step stay untouched.

One edge case is a missing `task3__T1299` field. Calling `.Trim()` on null throws before any check runs. That goes to the catch block, which now shows the server-error text inline when there is no return address. Another is a dataset whose first table has no rows. The row access throws, which also ends in the catch block, as before. In both cases the behaviour for callers with a valid return address is unchanged.

Some comments become false and need fixing. The file header says every outcome ends with a redirecting message box. The comment on the backUrl check says the empty string is what gets passed to the redirects. Both need to describe the inline fallback and the early stop.

A test should post to the page without a return address and with each input check failing in turn. It should then assert that lit99Bill holds exactly that check's message, that wartingTable is hidden, and that no user lookup or redemption was attempted. A second set should pass a Base64-encoded same-host path and confirm that ShowAndRedirect still receives the same texts and address as before, with lit99Bill left untouched.

@@ -4,7 +4,9 @@
  * paySubmit checks the account, card serial and code, redeems the card through the online order
  * layer, and then sends the returned score for that user to a game service over a socket. Every
  * outcome ends with a message box that redirects to a return address taken from the query string,
- * which is kept only when IsLocalUrl accepts it.
+ * which is kept only when IsLocalUrl accepts it. When no usable return address remains, the outcome
+ * is written into the page itself through RenderAlertInfo instead, and a failed check stops the
+ * processing so that its message is the one shown.
  */
 using System;
 using System.Web;
@@ -74,8 +76,8 @@
             if (backUrl != null && backUrl != string.Empty)
             {
                 // The query value is Base64-decoded first. If the decoded address fails
-                // IsLocalUrl, it becomes empty, and that empty string is what gets passed to the
-                // redirects.
+                // IsLocalUrl, it becomes empty. An empty address means the result is shown on
+                // this page through RenderAlertInfo rather than through a redirect.
                 backUrl = ObteVel.Common.DEncrypt.TextEncrypt.Base64Decode(backUrl);
                 if (!IsLocalUrl(backUrl))
                 {
@@ -95,26 +97,40 @@
                 //验证码
                 string proofcode = Request.Form["task3__T1299"].Trim();
 
+                // With a return address the flow continues as before after each message; when the
+                // result is shown on this page, the first failed check ends the processing.
                 if (string.IsNullOrWhiteSpace(userAccount))
                 {
-                    ObteVel.Common.MessageBox.ShowAndRedirect(this, "暂时无法查询您的信息，请登陆后再操作！", backUrl);
+                    if (ShowResult(true, "暂时无法查询您的信息，请登陆后再操作！", backUrl))
+                    {
+                        return;
+                    }
                 }
 
                 ObteVel.Model.TUsers userModel = new ObteVel.BLL.Members().GetGameUserInfo(userAccount);
 
                 if (userModel == null || userModel.UserID == 0)
                 {
-                    ObteVel.Common.MessageBox.ShowAndRedirect(this, "用户账号不存在，请登陆后再操作！", backUrl);
+                    if (ShowResult(true, "用户账号不存在，请登陆后再操作！", backUrl))
+                    {
+                        return;
+                    }
                 }
 
                 if (string.IsNullOrWhiteSpace(serialNo))
                 {
-                    ObteVel.Common.MessageBox.ShowAndRedirect(this, "请填写正确的游戏ID！", backUrl);
+                    if (ShowResult(true, "请填写正确的游戏ID！", backUrl))
+                    {
+                        return;
+                    }
                 }
 
                 if (string.IsNullOrWhiteSpace(proofcode))
                 {
-                    ObteVel.Common.MessageBox.ShowAndRedirect(this, "请填写验证码！", backUrl);
+                    if (ShowResult(true, "请填写验证码！", backUrl))
+                    {
+                        return;
+                    }
                 }
 
                 //记录金币流水
@@ -132,7 +148,7 @@
 
                 if (dsResultData.Tables[0] == null)
                 {
-                    ObteVel.Common.MessageBox.ShowAndRedirect(this, "服务器出错，请稍后再试。", backUrl);
+                    ShowResult(true, "服务器出错，请稍后再试。", backUrl);
                 }
                 else
                 {
@@ -142,16 +158,40 @@
                     // Takes UserID and Score from the first row of the first table. If there is no
                     // row, the exception is handled by the catch block.
                     socketApi.SocketUserUpDownScore("", "", Convert.ToInt32(dsResultData.Tables[0].Rows[0]["UserID"]),Convert.ToInt32(dsResultData.Tables[0].Rows[0]["Score"]),CenterKey, 2);
-                    ObteVel.Common.MessageBox.ShowAndRedirect(this, "卡牌提交成功！面额可能由于不同游戏特点分批到帐，请以分批到帐的面额为准！", backUrl);
+                    ShowResult(false, "卡牌提交成功！面额可能由于不同游戏特点分批到帐，请以分批到帐的面额为准！", backUrl);
                 }
             }
             catch (Exception ex)
             {
                 log4Net.Error(ex);
-                ObteVel.Common.MessageBox.ShowAndRedirect(this, "服务器出错，请稍后再试。", backUrl);
+                ShowResult(true, "服务器出错，请稍后再试。", backUrl);
             }
         }
         
+        #endregion
+
+        #region 结果显示
+
+        /// <summary>
+        /// 显示处理结果：有返回地址时弹出提示并跳转，否则在本页显示
+        /// </summary>
+        /// <param name="isError">是否为错误信息</param>
+        /// <param name="alertText">提示内容</param>
+        /// <param name="backUrl">返回地址（为空时在本页显示）</param>
+        /// <returns>结果已在本页显示时返回 true，调用方应停止后续处理</returns>
+        private bool ShowResult(bool isError, string alertText, string backUrl)
+        {
+            if (!string.IsNullOrEmpty(backUrl))
+            {
+                ObteVel.Common.MessageBox.ShowAndRedirect(this, alertText, backUrl);
+                return false;
+            }
+
+            // Every result is final, so step 2 also hides the waiting table.
+            RenderAlertInfo(isError, alertText, 2);
+            return true;
+        }
+
         #endregion
 
         private bool IsLocalUrl(string url)
@@ -177,7 +217,7 @@
         }
 
         /// <summary>
-        /// 渲染错误信息
+        /// 渲染错误信息（未提供返回地址时也用于在本页显示处理结果）
         /// </summary>
         /// <param name="isError"></param>
         /// <param name="alertText"></param>
